Two things in the code reader device factory are spelled out more than once and have to be kept in step by hand. The full set of services and the configurator core is assembled separately for adding an article and for checking whether one can be added. The rule for which article groups count as stationary or mobile readers is repeated wherever an order number is judged. A further reader group or service would need matching changes in several places. Each should be settled once. Accepted order numbers, written defaults and returned articles must stay the same; fewer group lookups are fine.

The factory answers two questions about an order number, whether it can be added and what happens when it is added, and both answers rest on the same two pieces of knowledge. One is how to put a configurator around the current Device. The other is which article groups make an order number a reader, and of which sort. At present neither has a single home, so the two answers agree only because somebody has kept them in agreement.

Take the construction first. AddArticle creates a FactoryUserSelectionService, a ServiceWrapper, a CommonModelInitializer, a CodeReaderConfiguratorFactory and finally a UserSelectionConfiguratorCore. CanAddArticle creates the same five objects with the same arguments. The wrapper alone takes thirteen arguments and the core takes eleven, so a constructor change means two long, nearly identical lines to adjust. The comment pointing out that false is the last argument, unlike in IdentFactoryHelper.CreateCore, sits only in AddArticle, and a reader of CanAddArticle gets no hint that the value is deliberate.

The group knowledge is spread more thinly. Four small methods each wrap one IsMemberOfArticleGroup call with a fixed name: ReaderMv420, ReaderMv440, ReaderMv500 and MobileCodeReader. CanAddArticle joins all four with an or. SetReaderWithDefaultOptions stores three of them in booleans, tests all four in negated form to leave early, and then tests the three stationary ones again to pick a branch. A fourth stationary group would need a new method and changes to three separate conditions.

The failure that invites is quiet. If someone extended the condition in CanAddArticle but forgot the early exit in SetReaderWithDefaultOptions, the factory would accept the order number and then leave the model untouched. If they extended the early exit but not the branch condition, a stationary reader would be configured as a mobile one. Nothing in the compiler would object to either. No such mismatch exists today; what I want is to make it impossible to create by accident.

For the groups, I want one method that turns an order number into a kind: None, Stationary or Mobile. The three stationary names go into an array, and the method asks about each in turn before it asks about the mobile group. CanAddArticle then only needs to know that the kind is not None, and SetReaderWithDefaultOptions leaves on None and branches on Stationary. A further stationary group becomes one more entry in the array.

I considered a smaller step, an IsStationaryReader method beside the existing IsMobileCodeReader. That would shorten the conditions, but both callers would still combine two answers, and the precedence between them would still live in the shape of an if statement. An order number belonging to both a stationary group and MobileCodeReader is treated as stationary today, and a three-valued result states that rule in the one place where it is decided.

I also considered mapping each group name to its own set of defaults. The three stationary groups share a single branch, so such a table would hold the same content three times. An array of names is as much structure as the present behaviour needs.

For the construction, a private CreateConfigurator method returns the finished core. It takes no parameters, because everything it uses is already a field or an inherited property. It still builds fresh objects on every call. Keeping one core for both methods would be tempting, but the core is tied to the Device of the moment and AddArticle resets it after use, so sharing would be a change of behaviour that nobody needs here.

There is one small difference in order to be aware of. AddArticle creates the model initializer before the configurator factory, while CanAddArticle does it the other way round. I keep the AddArticle order for both. Both constructors probably just hold on to what they are given, in which case the order has no effect, but that is worth a quick check of CommonModelInitializer and CodeReaderConfiguratorFactory.

AddArticle resets its configurator in a finally block, and CanAddArticle simply reads one option from its own. I leave that asymmetry alone. Whether a core that has only been read should also be reset depends on what Reset does to the services behind it, and folding that question into a restructuring would hide it. The comment on the new method says that resetting is the caller's business, so the choice is at least explicit.

An order number that is only in ReaderMv440 shows the effect. Today SetReaderWithDefaultOptions gets false, true and false for the three booleans, having already asked about all three groups, and then asks about MobileCodeReader as well: four lookups. It passes the early exit and writes the key CodeReaderConfigurator.System.StationaryOrMobile.Stationary. Under the new code the loop gets false for ReaderMv420 and true for ReaderMv440 and stops with Stationary after two lookups. The early exit does not apply and the same key is written. In CanAddArticle the answer is true both ways, with two lookups before and after, since the or already stops at the first match.

An order number in none of the groups takes the other path. Today all four checks are false, so the negated condition holds and SetReaderWithDefaultOptions returns before it looks up any option; CanAddArticle returns false for it. Under the new code the loop finishes without a match, the mobile lookup is false and the kind is None, which leads to the same early return and the same false. An order number only in MobileCodeReader is accepted and goes to the else branch in both versions.

The reduced lookups are the only difference the product service could observe. The query is presumably a plain read, so skipping it after a match should be harmless. It does mean that a failure in a later lookup no longer surfaces once an earlier group has matched, which I accept, because CanAddArticle already behaves that way. The classification stays inside SetReaderWithDefaultOptions, after the configurator is built, so a failing lookup there happens at the same stage as before. With no Device, CanAddArticle still goes straight to the group check without building anything.

Tests should pin down the classification through the public methods, using a stubbed product service. One order number per stationary group, one mobile and one unknown should give true, true, true, true and false from CanAddArticle when there is no Device. A number in both ReaderMv500 and MobileCodeReader should end up in stationary mode after AddArticle, since that is the precedence most easily lost in a later change. A device that already has a stationary reader order number should still refuse every further article. Such tests should not count lookups, because that number is not part of what the factory promises.

@@ -35,6 +35,12 @@
         /// stationary groups is added; see SetReaderWithDefaultOptions.
         /// </summary>
         private const double SmallestDistanceForDmc = 1.0;
+        private const string MobileReaderGroup = "MobileCodeReader";
+        /// <summary>
+        /// Article groups whose order numbers are configured as stationary readers; GetReaderKind
+        /// asks for them in this order.
+        /// </summary>
+        private static readonly string[] StationaryReaderGroups = { "ReaderMv420", "ReaderMv440", "ReaderMv500" };
         private readonly IChangeTrackingService _changeTrackingService;
         private readonly ICommercialService _commercialService;
         private readonly IDialogService _dialogService;
@@ -71,6 +77,47 @@
         /// </summary>
         public override Article AddArticle(string mlfb)
         {
+            UserSelectionConfiguratorCore userSelectionConfigurator = CreateConfigurator();
+            // Reset sits in finally, so the configurator is reset even when writing an option
+            // throws; the exception then propagates and GetCreatedArticle is skipped.
+            try
+            {
+                SetReaderWithDefaultOptions(userSelectionConfigurator.Model, mlfb);
+            }
+            finally
+            {
+                userSelectionConfigurator.Reset();
+            }
+            return GetCreatedArticle(mlfb);
+        }
+
+        /// <summary>
+        /// Rack slots are not supported for this device type, so every call throws
+        /// NotImplementedException.
+        /// </summary>
+        public override Article AddArticle(Rack rack, string slotName, string mlfb)
+        {
+            throw new NotImplementedException("DviceType " + DeviceType + " does not support racks.");
+        }
+
+        /// <summary>
+        /// Creates the device with this factory's type key and registers it in the project through
+        /// the solution graph.
+        /// </summary>
+        public override Device CreateDeviceInternal(Project project, string name)
+        {
+            Device device = SolutionFactory.CreateDevice(name, DeviceType);
+            ProjectHelper.AddDevice(SolutionGraph, project, device);
+            return device;
+        }
+
+        /// <summary>
+        /// Builds a new configurator, with its own set of services, around the current Device.
+        /// Resetting it is left to the caller: AddArticle does so after writing the defaults,
+        /// CanAddArticle only reads from the model.
+        /// </summary>
+        private UserSelectionConfiguratorCore CreateConfigurator()
+        {
             FactoryUserSelectionService userSelectionService = new FactoryUserSelectionService(ProductService, SolutionGraph, Device);
             ServiceWrapper serviceWrapper = new ServiceWrapper(ProductService, LocaleAppComponent, _textAppComponent, _popupService, SolutionGraph, Device, _changeTrackingService, _commercialService, _waitingPopUpService, _dialogService, userSelectionService, AccessoryTypeService, _xmlResourceService);
             CommonModelInitializer modelInitializer = new CommonModelInitializer(ProductService);
@@ -78,63 +125,33 @@
             // Built with a FactoryUserSelectionService and false as the last argument, unlike
             // IdentFactoryHelper.CreateCore, which passes a LocalGraphUserSelectionService and
             // true.
-            UserSelectionConfiguratorCore userSelectionConfigurator = new UserSelectionConfiguratorCore(new IdentPersistenceManagerWithActions(Device, userSelectionService, LocaleAppComponent), _changeTrackingService, userSelectionConfiguratorFactory, modelInitializer, _textAppComponent, _commercialService, _waitingPopUpService, LocaleAppComponent, _dialogService, userSelectionService, false);
-            // Reset sits in finally, so the configurator is reset even when writing an option
-            // throws; the exception then propagates and GetCreatedArticle is skipped.
-            try
-            {
-                SetReaderWithDefaultOptions(userSelectionConfigurator.Model, mlfb);
-            }
-            finally
-            {
-                userSelectionConfigurator.Reset();
-            }
-            return GetCreatedArticle(mlfb);
-        }
-
-        /// <summary>
-        /// Rack slots are not supported for this device type, so every call throws
-        /// NotImplementedException.
-        /// </summary>
-        public override Article AddArticle(Rack rack, string slotName, string mlfb)
-        {
-            throw new NotImplementedException("DviceType " + DeviceType + " does not support racks.");
-        }
-
-        /// <summary>
-        /// Creates the device with this factory's type key and registers it in the project through
-        /// the solution graph.
-        /// </summary>
-        public override Device CreateDeviceInternal(Project project, string name)
-        {
-            Device device = SolutionFactory.CreateDevice(name, DeviceType);
-            ProjectHelper.AddDevice(SolutionGraph, project, device);
-            return device;
-        }
-
-        /// <summary>
-        /// The four group checks ask ProductService whether the order number belongs to a named
-        /// article group. If a number were in a stationary group and in MobileCodeReader,
-        /// SetReaderWithDefaultOptions would treat it as stationary.
-        /// </summary>
-        private bool IsMv420ReaderDevice(string mlfb)
-        {
-            return ProductService.IsMemberOfArticleGroup(mlfb, "ReaderMv420");
-        }
-
-        private bool IsMv440ReaderDevice(string mlfb)
-        {
-            return ProductService.IsMemberOfArticleGroup(mlfb, "ReaderMv440");
-        }
-
-        private bool IsMv500ReaderDevice(string mlfb)
-        {
-            return ProductService.IsMemberOfArticleGroup(mlfb, "ReaderMv500");
-        }
-
-        private bool IsMobileCodeReader(string mlfb)
-        {
-            return ProductService.IsMemberOfArticleGroup(mlfb, "MobileCodeReader");
+            return new UserSelectionConfiguratorCore(new IdentPersistenceManagerWithActions(Device, userSelectionService, LocaleAppComponent), _changeTrackingService, userSelectionConfiguratorFactory, modelInitializer, _textAppComponent, _commercialService, _waitingPopUpService, LocaleAppComponent, _dialogService, userSelectionService, false);
+        }
+
+        /// <summary>
+        /// How an order number is configured; None means it is in none of the reader groups.
+        /// </summary>
+        private enum ReaderKind
+        {
+            None,
+            Stationary,
+            Mobile
+        }
+
+        /// <summary>
+        /// Asks ProductService which reader groups the order number belongs to. The stationary
+        /// groups come first, so a number that is also in MobileCodeReader counts as stationary.
+        /// </summary>
+        private ReaderKind GetReaderKind(string mlfb)
+        {
+            foreach (string groupName in StationaryReaderGroups)
+            {
+                if (ProductService.IsMemberOfArticleGroup(mlfb, groupName))
+                {
+                    return ReaderKind.Stationary;
+                }
+            }
+            return ProductService.IsMemberOfArticleGroup(mlfb, MobileReaderGroup) ? ReaderKind.Mobile : ReaderKind.None;
         }
 
         /// <summary>
@@ -147,11 +164,7 @@
         {
             if (Device != null)
             {
-                FactoryUserSelectionService userSelectionService = new FactoryUserSelectionService(ProductService, SolutionGraph, Device);
-                ServiceWrapper serviceWrapper = new ServiceWrapper(ProductService, LocaleAppComponent, _textAppComponent, _popupService, SolutionGraph, Device, _changeTrackingService, _commercialService, _waitingPopUpService, _dialogService, userSelectionService, AccessoryTypeService, _xmlResourceService);
-                CodeReaderConfiguratorFactory userSelectionConfiguratorFactory = new CodeReaderConfiguratorFactory(serviceWrapper, SolutionGraph, Device);
-                CommonModelInitializer modelInitializer = new CommonModelInitializer(ProductService);
-                UserSelectionConfiguratorCore core = new UserSelectionConfiguratorCore(new IdentPersistenceManagerWithActions(Device, userSelectionService, LocaleAppComponent), _changeTrackingService, userSelectionConfiguratorFactory, modelInitializer, _textAppComponent, _commercialService, _waitingPopUpService, LocaleAppComponent, _dialogService, userSelectionService, false);
+                UserSelectionConfiguratorCore core = CreateConfigurator();
                 // Only the stationary reader option is examined, so a mobile reader order number
                 // already set does not block another article.
                 UserSelectionConfiguratorOptionalValueBase stationaryReaderMlfb = CodeReaderStructureHelper.GetStationaryReaderMlfbOption(core.Model);
@@ -160,7 +173,7 @@
                     return false;
                 }
             }
-            return IsMv420ReaderDevice(articleMlfb) || IsMv440ReaderDevice(articleMlfb) || IsMv500ReaderDevice(articleMlfb) || IsMobileCodeReader(articleMlfb);
+            return GetReaderKind(articleMlfb) != ReaderKind.None;
         }
 
         /// <summary>
@@ -172,11 +185,9 @@
         /// </summary>
         private void SetReaderWithDefaultOptions(Cyravex.Graph.IGraph model, string mlfb)
         {
-            bool isMv420 = IsMv420ReaderDevice(mlfb);
-            bool isMv440 = IsMv440ReaderDevice(mlfb);
-            bool isMv500 = IsMv500ReaderDevice(mlfb);
-            // Order numbers outside all four groups leave the model untouched.
-            if (!IsMobileCodeReader(mlfb) && !isMv420 && !isMv440 && !isMv500)
+            ReaderKind readerKind = GetReaderKind(mlfb);
+            // Order numbers outside all reader groups leave the model untouched.
+            if (readerKind == ReaderKind.None)
             {
                 return;
             }
@@ -185,9 +196,9 @@
             {
                 return;
             }
-            // The stationary groups are tested first, so an order number that is also in
-            // MobileCodeReader is still configured as stationary.
-            if (isMv420 || isMv440 || isMv500)
+            // GetReaderKind has already settled the case of an order number in both a stationary
+            // group and MobileCodeReader: it is configured as stationary.
+            if (readerKind == ReaderKind.Stationary)
             {
                 stationaryOrMobileOption.Value = "CodeReaderConfigurator.System.StationaryOrMobile.Stationary";
                 var identifyDmcOption = CodeReaderStructureHelper.GetIdentifyDmcOption(model);
